In the analysis pane the tabs show only their titles. A tool's icon appears only on the dockable pane's caption, and only while that tool's tab is selected. With several tools open, the tab strip gives no visual cue as to which tab belongs to which tool, and a background tool's image change is not shown anywhere. Each tab should show its own tool's icon, set when the tab is created and kept current when the tool changes its image. The dock pane caption should keep following the selected tab as it does today.

Today the controller treats a tool's image as belonging only to the dockable pane. SetImage looks up the tool's tab and the selected tab. Only when they are the same does it fetch the image from ImageManager and wrap it in an Infragistics appearance for DockableControlPane.Settings.Appearance. The comment there says outright that the icon goes only on the dock pane and not on the tab. CreateTabPage builds each TabPage with text, padding and the docked control, but no image. The tab strip is therefore text only, and any ImageChanged raised by a tool that is not selected is ignored for display purposes.

The cause is simple. Nothing ever gives the tab control an ImageList, and nothing sets a tab's ImageKey. A WinForms TabPage can show an icon only through its owning TabControl's ImageList, so the fix needs an image list attached to analysisPaneControl.TabControl. Each tab's ImageKey should then point at an entry in it.

I will keep one image list per controller. In the constructor, inside the existing branch that runs only when the control really is an AnalysisPaneControl, I read TabControl.ImageList first. If something already put a list there, I reuse it rather than replace it, so I don't break whatever set it. Otherwise I create one with 32-bit colour depth and a 16 by 16 image size, which suits tab icons, attach it, and record in a flag that this controller owns it. When analysisPaneControl is null, as the constructor allows, the list stays null and the new code does nothing. That matches how the other tab helpers behave.

The work itself goes into a private helper, SetTabImage, that takes a TabPage and an image name. It returns early when there is no list, no tab, or an empty name. If the list has no entry under that name yet, it asks ImageManager.GetImage once and adds the result under the name. It then sets the tab's ImageKey to the name. Keying the entries by image name means two tools that use the same icon share one entry. It also means a tab that is reselected, which calls SetImage again from OnTabChanged, does not fetch the image again. If ImageManager returns null, the helper leaves the tab's current ImageKey as it is. This mirrors the rule SetImage already follows for the dock pane, where a missing image keeps the previous appearance.

I considered putting the fetch and the ImageKey assignment straight into SetImage. CreateTabPage needs the same logic, though, and SetImage is not called when a tab is first built. Beyond SelectTab and ShowAnalysisPane, SelectAnalysisControl calls only AddTab and SetTitle for a new tool. One helper used from both places keeps the tab icon right from the first moment and on every later change, without repeating the caching rules.

In CreateTabPage I call the helper after the tab's Name is set. I pass analysisControl.ImageName through the IAnalysisControl parameter, because that is the member SetImage already reads, so I am sure it is reachable. At that point the tab has not been added to TabPages yet. That is fine: ImageKey is resolved against the TabControl's list once the page is parented, and the list is already attached from the constructor.

SetImage gets restructured. The tab image is now set whenever the tool has a tab, whether selected or not. The dock pane appearance is still set only when that tab is the selected one. The old comment about the icon not going on the tab becomes false and has to be rewritten. I keep the dock pane branch's own lookup of the image through ImageManager as it is, with the same null check, so the caption behaviour does not change. The only addition there is the line that updates the tab.

One consequence matters here. OnTabChanged calls SetImage for the newly selected tool, which now also touches that tool's tab. Because the image is cached under its key, this only sets the ImageKey to the value it already has, so it is harmless.

Take two tools as an example. One has ImageName "chart" and is added first; the other has ImageName "grid" and is added second, so it ends up selected. Under the present lines the tab strip shows two captions and no icons, and the dock pane carries the grid icon only once the grid tool raises ImageChanged or a tab change occurs. Under the new lines both tabs carry an icon from creation: the first gets "chart" and the second gets "grid". The dock pane logic is exactly as before. Now suppose the chart tool, still in the background, changes its ImageName to "chart-alert" and raises ImageChanged. Today nothing visible happens. With the new lines its tab icon switches to the new image while the dock pane caption stays on the grid icon, because that tab is still selected.

A second case is an image name that ImageManager cannot resolve. Today SetImage silently keeps the old dock pane appearance. With the new lines the tab keeps whatever icon it had, or none if it never had one, and no entry is added to the list under that name. A later call with the same name will therefore try ImageManager again instead of caching a failure.

For cleanup, when the application exits the controller already closes the dockable pane in a loop. After that I detach and dispose the image list, but only if this controller created it. If the list came from elsewhere, its owner disposes it. I set the tab control's ImageList to null only when it still points at our list, so I never clear a list someone swapped in later. Then I dispose it and reset the field and flag. This runs once per exit event, and after it SetTabImage sees a null list and does nothing, so late title or image events during shutdown cannot touch a disposed list.

Nothing a caller sees through IAnalysisViewController changes. AddAnalysisControl, SelectAnalysisControl, EventMediator and DockableControlPane keep their signatures and results, and the AnalysisToolController that holds the view controller through that interface needs no change. CanClose, RemoveTab and the title handling are unaffected. Removing a tab simply drops the page; the cached image stays in the list, which is a small, bounded cost, since there is at most one entry per distinct image name.

A test should check several things. A tool added with a resolvable image name gets a tab whose ImageKey equals that name. A background tool raising ImageChanged updates only its own tab's ImageKey and leaves the dock pane appearance alone. An unresolvable name leaves ImageKey unchanged. Two tools with the same image name produce one list entry. It should also confirm that a pre-existing ImageList on the tab control is reused and not disposed on the exit event, while a list the controller created is detached and disposed.

@@ -29,6 +29,10 @@
 		private DockablePaneBase analysisDockablePane;
 		private EventHelper eventHelper;
 		private AnalysisPaneControl analysisPaneControl;
+		// Image list the tab control uses to show each tool's icon on its tab.
+		private ImageList tabImageList;
+		// True when tabImageList was created here and must be released on application exit.
+		private bool ownsTabImageList;
 		private static readonly ILog log = LogManager.GetLogger(typeof(AnalysisViewController));
 
 		#region IDockCloseStrategy Members
@@ -46,6 +50,18 @@
 			{
 				analysisPaneControl.HelpRequested += this.OnHelpRequested;
                 analysisPaneControl.TabChanged += this.OnTabChanged;
+
+				// Tabs show their tool icons through the tab control's image list. A list that is
+				// already set on the tab control is reused rather than replaced.
+				tabImageList = analysisPaneControl.TabControl.ImageList;
+				if( tabImageList == null )
+				{
+					tabImageList = new ImageList();
+					tabImageList.ColorDepth = ColorDepth.Depth32Bit;
+					tabImageList.ImageSize = new Size(16, 16);
+					analysisPaneControl.TabControl.ImageList = tabImageList;
+					ownsTabImageList = true;
+				}
 			}
 
 			// Hook up to the application events we need to listen to.
@@ -222,6 +238,8 @@
 				// The tab name becomes the tool key that GetTab, RemoveTab and the ContainsKey
 				// check look up.
 				tabPage.Name = acImpl.ToolKey;
+				// The tab shows the tool's icon from the start, not only after an image change.
+				SetTabImage(tabPage, analysisControl.ImageName);
 
 				return tabPage;
 			}
@@ -257,8 +275,14 @@
 				TabPage tabPage = GetTab(analysisControl);
 				TabPage selectedTabPage =  GetSelectedTab();
 
-				// The icon goes only on the dock pane, not on the tab, so it follows the selected
-				// tool. If ImageManager finds no image, the previous appearance stays.
+				// Every tab shows its own tool icon, whether it is selected or not.
+				if( tabPage != null )
+				{
+					SetTabImage(tabPage, analysisControl.ImageName);
+				}
+
+				// The dock pane icon follows only the selected tool. If ImageManager finds no
+				// image, the previous appearance stays.
 				if( tabPage != null && tabPage == selectedTabPage ) 
 				{
 					Image image = ImageManager.GetImage(analysisControl.ImageName);
@@ -301,6 +325,31 @@
 			}
 			return acImpl;
 		}
+
+		/// <summary>
+		/// Shows the named image on the given tab through the tab image list. Each image is fetched
+		/// from ImageManager once and kept under its name, so tools with the same icon share one
+		/// entry. If the name is empty or ImageManager finds no image, the tab keeps its image.
+		/// </summary>
+		private void SetTabImage(TabPage tabPage, string imageName)
+		{
+			if( tabImageList == null || tabPage == null || String.IsNullOrEmpty(imageName) )
+			{
+				return;
+			}
+
+			if( !tabImageList.Images.ContainsKey(imageName) )
+			{
+				Image image = ImageManager.GetImage(imageName);
+				if( image == null )
+				{
+					return;
+				}
+				tabImageList.Images.Add(imageName, image);
+			}
+
+			tabPage.ImageKey = imageName;
+		}
 		#endregion Helper Methods
         private void OnTitleChanged(object sender, EventArgs e)
         {
@@ -347,6 +396,19 @@
 				while (!DockableControlPane.Closed)
 					DockableControlPane.Close();
 			}
+
+			// Release the tab image list only if it was created here; a list set by someone else
+			// is left to its owner.
+			if( ownsTabImageList && tabImageList != null )
+			{
+				if( analysisPaneControl.TabControl.ImageList == tabImageList )
+				{
+					analysisPaneControl.TabControl.ImageList = null;
+				}
+				tabImageList.Dispose();
+				tabImageList = null;
+				ownsTabImageList = false;
+			}
 	
 		}
 
